The count-down button can only lower its number by one per click. Where useful values lie far apart, such as quantities in tens, the user has to hold the button through every number in between. Let a button carry an attached Step, settable in XAML, that says how much each click takes off. It defaults to 1, so existing buttons keep counting as they do. A step that would pass Min should land on Min, and a zero or negative Step should be refused. Without a Min, counting should stop at the smallest integer rather than wrap to a large positive number.

OnClick parses the text in NumberValue, reads Min, and if there is no Min or the value is strictly above it, runs result-- and writes the string back. The amount is fixed in that operator. RepeatButton raises a click again and again while it is held, so a long distance can be covered, but only by passing through every integer on the way. A view that wants steps of ten has no way to ask for them here.

The natural shape for the option is another attached property next to Min and NumberValue. Min is already registered with RegisterAttached and has a static getter and setter, so a Step built the same way can be set from XAML, a style or a binding exactly like the properties people already use on this button. A plain CLR property would be shorter, but it could not be bound or styled, and it would stand apart from its neighbours. Min is nullable because having no limit means something; a missing step means nothing, so Step is a plain int with 1 as its default.

Once the step can exceed one, the present guard is no longer enough. Checking result > min.Value before subtracting is exact for a decrement of one, since a value strictly above Min can at worst arrive at Min. With a step of five, a value of "7" and Min 5 passes the check and would end at 2. I have to choose between refusing a step that does not fit and shortening it. Refusing would leave the user stuck at "7" with no way to reach the minimum, so I shorten the last step and land on Min.

The order of the check and the clamp matters. If I only took the larger of the reduced value and Min, a value already below Min, such as "3" with Min 5, would jump up to "5" on a click of a button that counts down. Today that value is left alone, and the comment in OnClick says so. I therefore keep the strict comparison as the outer condition and clamp only inside it.

Overflow needs care as well. Suppose the value is "-2147483640", Min is -2147483647 and Step is 10. In int arithmetic, under the default unchecked setting, the subtraction wraps to a large positive number, which is above Min, so a clamp applied afterwards would not catch it. Subtracting in long avoids this: the difference of any two int values fits, and after taking the maximum with an int floor the cast back is safe. Math.Max does that job, which means importing System.

The same problem exists in a small form without a Min. Today "-2147483648" with no Min passes the condition, and result-- wraps to 2147483647 in unchecked code. That is hard to reach by ones but much easier with a large step. Treating a missing Min as a floor of int.MinValue covers both cases with one rule: the value stops there. This is a visible difference for that single input, and the task asks for it. Everywhere else, the default step of 1 gives the same text as before.

Zero and negative steps make no sense on this control. Zero would make a button that clicks without moving, and a negative step would count up, past anything Min can limit. I could ignore such values inside OnClick, but that would hide a mistake in the markup. RegisterAttached has an overload that takes a validation callback, so a value that is not positive is refused when it is set; SetStep(button, 0) then throws ArgumentException from SetValue. The default of 1 passes the same check.

Take "12" with Min 5 and Step 5. The present lines know no step, so one click gives "11" and reaching "5" takes seven clicks. With the new lines the clicks give "7", then "5", and further clicks leave "5" in place. With no Step set, "6" and Min 5 still gives "5" and stays there. NumericUpDownButtonDownBehavior is a Behavior over this class; it probably relies on NumberValue or Min, and since the names and signatures of those members do not change, it should keep compiling and working as it does.

Tests should pin the default step, a step that fits exactly, one that has to be shortened to Min, and a value already below Min staying put. They should also cover the smallest integer without a Min, a large step close to it with a Min set, and the refusal of 0 and -1. The comments that speak of lowering by one have to change too, because they would otherwise describe only the default.

@@ -1,9 +1,11 @@
 /*
  * A RepeatButton that counts down a number kept as text in its attached NumberValue, which
  * defaults to "0". Each Click, including the repeats raised while the button is held, parses the
- * text and lowers it by one unless it is already at or below the optional attached Min. The result
+ * text and lowers it by the attached Step, which defaults to 1 and must be positive, unless it is
+ * already at or below the optional attached Min. A step that would pass Min lands on Min. The result
  * is written back as a string, so bindings on NumberValue see every step.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -12,7 +14,7 @@
     public class RepeatDownNumericUpDown : RepeatButton
     {
         /// <summary>
-        /// 单击按钮时调用，值减一
+        /// 单击按钮时调用，值减去步长，且不会低于最小值
         /// </summary>
         protected override void OnClick()
         {
@@ -20,13 +22,17 @@
             // the click still reaches base.OnClick below.
             if (int.TryParse(GetNumberValue(this), out int result))
             {
-                int? min = GetMin(this);
-                // Decrements only while the value is strictly above Min, so it stops at Min: "6"
-                // with Min 5 becomes "5", and then "5" stays "5". A value already below Min, such
-                // as "3" with Min 5, is not changed, and a null Min removes the limit.
-                if (!min.HasValue || (result > min.Value))
+                // A null Min leaves only the range of int as the limit, so the value never wraps
+                // around to a large positive number.
+                int floor = GetMin(this) ?? int.MinValue;
+                // Lowers only while the value is strictly above the floor, and shortens the last
+                // step to land on it: "7" with Min 5 and Step 5 becomes "5", and then "5" stays
+                // "5". A value already below Min, such as "3" with Min 5, is not changed.
+                if (result > floor)
                 {
-                    result--;
+                    // Subtracts as long, because the difference can lie below the range of int.
+                    long next = (long)result - GetStep(this);
+                    result = (int)Math.Max(next, floor);
                     SetNumberValue(this, result.ToString());
                 }
             }
@@ -83,5 +89,36 @@
         {
             obj.SetValue(MinProperty, value);
         }
+
+        /// <summary>
+        /// 表示依附屬性
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.RegisterAttached("Step", typeof(int), typeof(RepeatDownNumericUpDown), new PropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// 获取步长
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static int GetStep(DependencyObject obj)
+        {
+            return (int)obj.GetValue(StepProperty);
+        }
+        /// <summary>
+        /// 设置步长，必须大于零
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetStep(DependencyObject obj, int value)
+        {
+            obj.SetValue(StepProperty, value);
+        }
+
+        // Zero would never move the value, and a negative step would count up.
+        private static bool IsValidStep(object value)
+        {
+            return (int)value > 0;
+        }
     }
 }
